The shell helpers misbehave for file names that are not plain ANSI text. Icon and description lookups go through the ANSI marshalling of the shell call, so a path containing, say, a Greek or CJK character reaches the shell mangled. The icon then comes back null, and the description is whatever the untouched structure holds. MIME lookup lowercases with the current culture, so in a Turkish locale ".ICO" no longer matches. Failure paths are also loose: a missing icon handle throws, and an exception can leak the handle or leave the temporary file behind. Lookups should work for any name and locale, and fail cleanly.

The SHGetFileInfo declaration carries no CharSet, and neither does the SHFILEINFO structure. Platform invoke therefore uses the ANSI defaults for both. The string path is converted to the system code page before the call, and the two ByValTStr fields are sized and read as single-byte buffers of 260 and 80 characters. Any character the code page cannot represent is replaced during that conversion. The shell then receives a path that does not exist on disk.

Take a file named "Ωmega.pdf" on a machine whose ANSI code page is Western European. The Omega cannot be encoded, so the shell is asked about a different name. SHGetFileInfo returns zero, and getShellIconLarge returns null. The same file also fails in getFileDescription. There the return value is ignored, so the caller gets whatever szTypeName holds after the failed call, probably null or an empty string. The file and its type are perfectly ordinary; only its name is outside the code page.

The extension-based icon path has the same weakness, just further away. getShellIconLargeByExtension builds a temporary file name from the extension and hands it to getShellIconLarge. An extension with non-ANSI characters therefore yields null there too.

The correct fix is to marshal as Unicode. I mark both the structure and the import with CharSet.Unicode, and I bind the import explicitly to the wide entry point SHGetFileInfoW. With the structure in Unicode mode, the two ByValTStr fields become 260 and 80 wide characters, which is the layout the W function expects. Marshal.SizeOf(shinfo), already passed as cbSizeFileInfo, then reports the wide size automatically. I keep the managed name SHGetFileInfo so the call sites stay untouched. Naming the entry point explicitly also removes any doubt about which export gets bound.

One alternative the code suggests is to keep ANSI and sanitise names first, much as FileSystem.safeFilename is already used for the extension. That cannot work for real files: a sanitised path is a different path, and the shell would still look at a file that does not exist. Unicode marshalling is the only approach that preserves the name exactly.

The MIME side has a related locale problem. getFileMimeTypeByFilename lowercases the extension with ToLower, which uses the current culture. Under a Turkish culture the capital I lowercases to a dotless i. ".ICO" then becomes a key that does not exist under the classes root, and the method returns "application/unknown" instead of the registered type. ToLowerInvariant maps ".ICO" to ".ico" in every locale. The comment about names without an extension becoming the key "." still holds, and I keep it in the rewritten comment. The registry is case-insensitive anyway, but lowercasing does no harm once it is culture-independent, and it keeps the key predictable.

With Unicode in place, most of these lookups succeed, but the failure paths still need tightening. getShellIconLarge only checks the return value. If the call succeeds but leaves hIcon at zero, Icon.FromHandle throws on the zero handle. I treat a zero handle like a failed call and return null, which callers already have to handle. For the same reason, I wrap the Clone in try/finally so DestroyIcon always runs. Today an exception from FromHandle or Clone would skip DestroyIcon and leak a GDI icon handle. The successful path is unchanged: the clone is returned and the native handle is destroyed afterwards.

getShellIconLargeByExtension gets the same treatment for the temporary file. The deletion moves into a finally block, so the file is removed even if the icon lookup throws. The existing comment about deleting only after cloning stays true, and I extend it to mention the exception path. The header comment still describes the behaviour correctly: a temporary file is created so the shell has a real path, and it is then deleted.

For getFileDescription I now check the return value. On failure I return string.Empty instead of relying on the structure. On success I return szTypeName, coalesced to string.Empty in case the marshaller leaves it null. A caller sees the difference only on failure, as an empty string where it may have received null. One known caller concatenates the description into a save-dialog filter string, and another assigns it to a label's Text. In C#, concatenating null behaves like concatenating an empty string. A WinForms label probably treats a null Text as empty as well. So neither caller changes visibly, and both now get a defined value.

I considered making getFileDescription fall back to an invented description such as an upper-cased extension followed by "File". I rejected it because it changes texts the callers display, and the task is only to stop the lookups from breaking. An empty string is the neutral answer.

Edge cases: a path that simply does not exist still fails. It now fails through an explicit zero check, giving null for the icon and an empty string for the description. An empty extension passed to getShellIconLargeByExtension behaves as before, apart from the guaranteed cleanup. For MIME lookups, an extension with no dot is still prefixed, so "pdf" and ".pdf" resolve to the same ".pdf" key in any culture.

Tests should pin down several things. A temporary file named with characters outside the ANSI code page should get a non-null icon and a non-empty description. A nonexistent path should give null and string.Empty. getFileMimeTypeByFilename("A.ICO") should return the same value under the tr-TR culture as under the invariant culture. The temporary file from getShellIconLargeByExtension should no longer exist after the call returns.

@@ -16,7 +16,10 @@
 
         #region " Icon "
 
-        [StructLayout(LayoutKind.Sequential)]
+        // CharSet.Unicode pairs this structure with SHGetFileInfoW, so szDisplayName and
+        // szTypeName are marshalled as 260 and 80 wide characters and any name the file
+        // system allows survives the round trip.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
             public IntPtr hIcon;
@@ -40,7 +43,10 @@
 
         #endregion
 
-        [DllImport("shell32.dll")]
+        // The wide entry point is used so paths are passed as UTF-16; the default ANSI
+        // marshalling replaces characters outside the system code page and the shell then
+        // looks at a file that does not exist.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
         [DllImport("user32.dll")]
@@ -49,11 +55,16 @@
         public static Icon getShellIconLargeByExtension(string szExtension)
         {
             string szTempFile = FileSystem.getTempFile(FileSystem.safeFilename(szExtension));
-            Icon icon = getShellIconLarge(szTempFile);
-            // The file is deleted only after the icon has been cloned, so the returned Icon does
-            // not depend on it.
-            FileSystem.deleteFile(szTempFile);
-            return icon;
+            try
+            {
+                return getShellIconLarge(szTempFile);
+            }
+            finally
+            {
+                // The file is deleted only after the icon has been cloned, so the returned Icon
+                // does not depend on it; it is also deleted when the lookup throws.
+                FileSystem.deleteFile(szTempFile);
+            }
         }
 
         public static Icon getShellIconLarge(string szFile)
@@ -64,28 +75,39 @@
             if (SHGetFileInfo(szFile, 0, ref shinfo, (uint)
                 Marshal.SizeOf(shinfo), SHGFI_ICON) == IntPtr.Zero)
             { return null; }
+            // A successful call can still leave no icon handle; Icon.FromHandle would throw on a
+            // zero handle, so that case is treated like a failed call.
+            if (shinfo.hIcon == IntPtr.Zero)
+            { return null; }
             // Icon.FromHandle does not own the native handle, so a copy is returned and the
-            // handle destroyed.
-            Icon icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-            DestroyIcon(shinfo.hIcon);
-            return icon;
+            // handle destroyed, even when creating the copy throws.
+            try
+            {
+                return (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(shinfo.hIcon);
+            }
         }
 
         public static string getFileDescription(string szFile)
         {
             SHFILEINFO shinfo = new SHFILEINFO();
-            // The return value is not checked; the type name is whatever the call left in the
-            // structure.
-            SHGetFileInfo(szFile, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_TYPENAME);
-            return shinfo.szTypeName;
+            // A zero return means the shell could not describe the file and the structure holds
+            // no type name, so an empty string is returned instead of whatever it contains.
+            if (SHGetFileInfo(szFile, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_TYPENAME) == IntPtr.Zero)
+            { return string.Empty; }
+            return shinfo.szTypeName ?? string.Empty;
         }
         #endregion
 
         public static string getFileMimeTypeByFilename(string szFilename)
         {
-            // The extension is lowercased before lookup; a name with no extension yields an empty
-            // string, which becomes the key ".".
-            return getFileMimeTypeByExtension(Path.GetExtension(szFilename).ToLower());
+            // The extension is lowercased with the invariant culture before lookup, so locales
+            // such as Turkish do not turn ".ICO" into a key with a dotless i; a name with no
+            // extension yields an empty string, which becomes the key ".".
+            return getFileMimeTypeByExtension(Path.GetExtension(szFilename).ToLowerInvariant());
         }
 
         public static string getFileMimeTypeByExtension(string szExtension)
